A foreground parallax layer shows its type as an editable field in the inspector, but whatever a level designer picks there is thrown away when the level starts, because the layer always rolls one of the three types at random. That makes it impossible to compose a scene where a particular foreground has to appear in a particular spot. Designers should be able to tell an individual layer to keep the type chosen in the inspector. Layers that are left alone, including those already placed in scenes and prefabs, must go on picking at random as they do today.

The type field on this component is public, so Unity draws it in the inspector as a dropdown with ONE, TWO and THREE. It looks like a setting, but it isn't one. Start calls Random.Range(0, 3), and the switch on the result has a case for each of 0, 1 and 2, so every possible roll assigns parallax_type. The comment above the switch says so outright: the type set in the inspector is always replaced. Only after that does Start call pickParallaxSprite, so the authored value never has any influence on what the player sees.

A concrete case makes it plain. Say a designer sets a layer to THREE because that foreground frames a doorway. If the roll is 0, parallax_type becomes ONE and the layer shows slot 0; if it is 1, it becomes TWO and shows slot 1. Only a roll of 2 gives the wanted slot, so the request is honoured about one time in three, and then by luck. There is nothing the designer can set on this component to change that.

What is missing is a per-layer choice between the roll and the authored value. I want a public boolean, randomize_parallax_type, next to the type field, and Start rolling only when it is true. With it switched off, the layer set to THREE goes straight to pickParallaxSprite with THREE and shows slot 2 every time the level starts. With it on, the same layer gets ONE, TWO or THREE from the same Range call and the same cases as now.

The default matters more than the mechanism. Layers already placed in scenes and prefabs have no saved value for a field that does not exist yet, and Unity leaves such a field at its initializer when it loads them. Initialising it to true therefore keeps those layers random without anyone touching the assets. If I named it the other way round, something like a "fixed" flag defaulting to false, the effect would be equal, but the positive name reads better beside the type field and matches what Start actually does.

I considered adding a fourth enum value meaning random, which would avoid a second field. It fits badly, though. The slot is the enum position, ONE being 0, TWO being 1 and THREE being 2, and a RANDOM member would have no slot. Placed first, it would also shift the numbers Unity stores for enum fields and so change the meaning of saved scenes. Dropping the randomness altogether and trusting the inspector is worse still: today nobody has a reason to set the field, so most layers probably sit at ONE and the variety would vanish.

With a condition in front of it, the switch is better off in a method of its own. Start then reads as load, maybe choose, show, and the note about Range yielding 0, 1 or 2 stays beside the code it describes. I am keeping the cases exactly as they are instead of collapsing them into a cast from int, since a cast would be a separate clean-up with no bearing on what the designer needs. The comment claiming that the inspector value is always replaced becomes false, as does the header's statement that the sprite is chosen at random in Start, so both have to be reworded. The field itself gets a tooltip, because the person who needs the explanation is looking at the inspector and not at the source.

The dimension swap needs no new behaviour. LevelParallaxDimensionSwitch fetches this component and calls swapToCurrentDimension, which only calls pickParallaxSprite again and never rolls. A fixed layer therefore keeps its type when the world changes and on a reset, just as a randomly chosen one keeps its roll. I will say that in the method's summary, since "reset" could easily be read as a fresh pick now that there are two ways of arriving at a type. The signature stays as it is, so that caller is unaffected.

There are two smaller consequences. A layer that opts out no longer draws from Unity's shared random generator, so in a scene with a fixed seed later draws would shift; that only happens once someone switches the option off, and I think it is acceptable. Also, the option is read once, in Start. Code that spawns a layer can set both fields before Start runs and be obeyed, whereas changing the boolean afterwards does nothing, which suits a choice that is made once per layer.

A play mode test should pin down both sides. With the option off, each of the three types should still be in parallax_type after Start, and should survive a call to swapToCurrentDimension. For the default, a freshly added component should report the option as true, and with a handful of seeds the type after Start should match what Random.Range(0, 3) gives for that seed, whatever was authored beforehand. The off case should cover all three values, because a single one could pass by a lucky roll.

@@ -1,7 +1,8 @@
 /*
- * Gives a foreground layer one of three sprites, chosen at random in Start. It then shows that
- * slot from the dimension A or B array to match the world state. swapToCurrentDimension keeps the
- * slot and reads the world state again.
+ * Gives a foreground layer one of three sprites. The slot is chosen at random in Start, or is the
+ * one set in the inspector when randomize_parallax_type is off. The layer then shows that slot
+ * from the dimension A or B array to match the world state. swapToCurrentDimension keeps the slot
+ * and reads the world state again.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 
     public enum PARALLAX_TYPE { ONE, TWO, THREE };
     public PARALLAX_TYPE parallax_type;
+
+    // On by default, so layers saved before this option existed still get a random type. It is
+    // read once, in Start.
+    [Tooltip("On: pick a random type when the level starts. Off: keep the type set above.")]
+    public bool randomize_parallax_type = true;
 
     Sprite[] dimension_a_parallax_layers;
     Sprite[] dimension_b_parallax_layers;
@@ -21,8 +27,18 @@
         dimension_a_parallax_layers = Resources.LoadAll<Sprite>("sprites/backgrounds/dimension_a/foregrounds");
         dimension_b_parallax_layers = Resources.LoadAll<Sprite>("sprites/backgrounds/dimension_b/foregrounds");
 
+        // With the option off, the type set in the inspector is kept.
+        if (randomize_parallax_type) {
+            chooseRandomParallaxType();
+        }
+
+        pickParallaxSprite();
+    }
+
+    void chooseRandomParallaxType() {
+
         // Range(0, 3) yields 0, 1 or 2, and each value has a case, so the type set in the
-        // inspector is always replaced.
+        // inspector is always replaced here.
         switch (Random.Range(0, 3)) {
             case 0: {
                 parallax_type = PARALLAX_TYPE.ONE;
@@ -37,8 +53,6 @@
                 break;
             }
         }
-
-        pickParallaxSprite();
     }
 
     void pickParallaxSprite() {
@@ -76,7 +90,8 @@
     }
 
     /// <summary>
-    /// Called by the relay on switch and reset events.
+    /// Called by the relay on switch and reset events. Keeps the layer's type, whether it was
+    /// chosen at random or set in the inspector.
     /// </summary>
     public void swapToCurrentDimension() {
         pickParallaxSprite();
